The coin balance has a declared maxCoin ceiling, but nothing enforces it. Rewards can push the balance past it, and a very large gain can overflow into a negative balance, which is then saved. The balance should never go above maxCoin, whether it is gained or loaded.

Main declares maxCoin = 999999999, but GainCoin just does coin += additionCoin and then saves. LoadCoinData takes whatever PlayerPrefs holds under "Coin", or LevelTimeManager's defaultCoinCount when nothing is saved. So the ceiling means nothing today. Worse, the addition is plain int arithmetic. A balance near the top of the int range plus a reward wraps around to a negative number, and SaveCoinData hands that straight to PlayerPrefs. For example, coin = 999999990 and GainCoin(50) gives 1000000040 now. With the cap it gives 999999999. coin = 2147483600 and GainCoin(100) overflows to a large negative value now. With the cap it also lands on 999999999.

I want one small private helper, ClampCoin. It takes a long and returns the value capped at maxCoin. GainCoin then computes (long)coin + additionCoin and passes it through the helper. Widening to long before adding is the point: clamping after an int addition would be too late, because the wrap has already happened. LoadCoinData passes its loaded value through the same helper. That covers a balance saved before the cap existed and a default count set higher than maxCoin. I prefer this to checking in the coin display or in PayCoins. Apart from direct writes to the public coin field or a negative cost passed to PayCoins, only gains and loads can push the balance up, so these are the two places that need the cap.

I only cap the top. A negative additionCoin passed to GainCoin, or a negative stored value, behaves exactly as before. Adding a lower bound would change results nobody asked about. The sound and the display refresh in GainCoin still run when the cap is hit, and the capped value is what gets saved. A clamped load is not written back until the next coin change. That is harmless, since the next load clamps again.

Ordinary use is unaffected. 100 plus 50 is still 150, and PayCoins and EnoughtCoin are unchanged, so the existing menu expectations still hold. A test should pin down that GainCoin from a balance just under maxCoin stops at maxCoin. It should also check that a saved "Coin" above maxCoin loads as maxCoin.

@@ -68,14 +68,25 @@
 	public void LoadCoinData()
 	{
 		// With no saved coins, the balance starts from LevelTimeManager's defaultCoinCount.
-		coin = PlayerPrefs.GetInt ("Coin", LevelTimeManager.GetInstance ().defaultCoinCount);
+		// A stored or default balance above maxCoin is brought down to maxCoin.
+		coin = ClampCoin (PlayerPrefs.GetInt ("Coin", LevelTimeManager.GetInstance ().defaultCoinCount));
+	}
+
+	// Caps a balance at maxCoin. Taking a long lets sums past the int range land on maxCoin
+	// instead of wrapping around.
+	int ClampCoin(long value)
+	{
+		if (value > maxCoin) {
+			return maxCoin;
+		}
+		return (int)value;
 	}
 
 	
 	public void GainCoin(int additionCoin, bool playCoinSound = true)
 	{
 		Debug.Log ("GainCoin " + additionCoin);
-		coin += additionCoin;
+		coin = ClampCoin ((long)coin + additionCoin);
 		GameCoins.FreshCoinCount ();
 
 		if (playCoinSound) {
